The CSV writer does not produce CSV that other tools can read back reliably. Each value goes out exactly as its text, with a comma after every value including the last. A value that contains a comma, a double quote or a line break therefore splits into extra columns or rows, and every row gains an empty final column. Existing output has to stay exactly as it is, because other code or files may depend on it. Callers should be able to ask for standard CSV instead, both directly and through the save-dialog variant.

At present WriteCsvFile walks each inner list and writes string.Format("{0},", data) for every value, then ends the row with an explicit "\r\n". A comment above that write states the consequence: the row 1, 2, 3 becomes "1,2,3,". No escaping is done anywhere. The value's ToString text goes straight into the stream, so the file's structure depends on what the data happens to contain.

That causes two problems for anything that reads the file as CSV. The trailing comma makes every row one column wider than its data, with an empty last field. Worse, a value containing a separator breaks the row. Take a row holding a, then b,c, then say "hi" with real double quotes. Today it becomes a,b,c,say "hi", which a reader sees as four data fields plus an empty one, with a stray quote in the middle. A value that contains a CR or LF starts a new physical line, so the row is split in two.

I cannot simply change the default. The file's own contract says the trailing comma is the format, and files written this way may be read by code that expects it. The wanted outcome is therefore an opt-in. WriteCsvFile gets a trailing optional parameter standardCsv that defaults to false. Every existing call with three arguments compiles as before and writes byte for byte the same output. WriteSelectCsvFile receives the same optional parameter and passes it through, next to the encoding it already forwards. Callers who go through the dialog can opt in the same way.

With the flag set, the writer follows the usual RFC 4180 rules. Fields are joined by commas with none after the last one. A field is enclosed in double quotes only when its text contains a comma, a double quote, a CR or an LF, and any double quotes inside it are doubled. The row terminator stays the explicit "\r\n" in both modes, so the comment about rows ending in CR LF remains true. The example row above becomes a,"b,c","say ""hi""" and reads back as exactly three fields. The plain row 1, 2, 3 becomes 1,2,3 rather than 1,2,3,.

I keep the quoting rule in a small private helper, EscapeCsvField. It tests the field text against a static readonly char array of the four special characters using IndexOfAny, and returns the text unchanged when none is present. Otherwise it returns the text wrapped in quotes, with Replace("\"", "\"\"") applied first. The helper gets the string that string.Format("{0}", data) produces, so the conversion to text is the same in both modes. A null item still turns into an empty string and never reaches the helper as null. That means the helper needs no null handling of its own.

I considered always quoting every field in standard mode, since it is simpler and unambiguous. I decided against it. Minimal quoting is what most producers emit, it keeps numeric columns looking like numbers to tools that sniff types, and a file with no special characters stays easy to read and diff. Quoting only when needed is also the smallest step away from the existing output, which makes the two modes easy to compare.

I also considered a separate method with its own name instead of a flag. The dialog wrapper would then need a twin as well, and both pairs would duplicate the setup. They would share the encoding default, the try/catch with the TopMostMessageBox warning and the finally that clears the outer list. A flag keeps all of that in one place. Only the body of the row loop branches, and the branch that handles existing output keeps its original statement and comment, just indented one level deeper.

There is one edge case specific to standard mode. A row whose single field is empty would be written as an empty line. Most CSV readers treat an empty line as a row with no fields, or skip it, so the row would silently vanish. In standard mode I therefore collect the escaped fields for the row first. If there is exactly one field and it is empty, I write it as "" (a pair of double quotes), which readers take as one empty field. An inner list with no items at all still produces an empty line in both modes, which matches the existing comment. Collecting the fields into a List<string> also lets me join them with string.Join over ToArray(), instead of tracking the first field by hand.

Other details stay as they are on purpose. Leading and trailing spaces do not trigger quoting; the rule is only about characters that change the structure. The encoding default of UTF-8 with a BOM is untouched. So is the try/catch that reports failures through the warning box, and the finally that clears only the outer list, as its comment says. Only the outer list is cleared in both modes. The collected fields live in a local list and never touch the caller's data.

The file header comment describes the writers, so it gains a sentence saying that the CSV writers can optionally write standard CSV. The XML doc on WriteCsvFile gains a param entry for standardCsv that describes both behaviours. The summary on WriteSelectCsvFile notes that the flag is passed through unchanged and that leaving it false keeps the trailing comma. That way no comment describes the old behaviour as the only one.

Nothing else in the class is affected. WriteFile, WriteTxtFile and ReadFile do not touch CSV. The two ReadFile calls elsewhere in the program, one reading a backup file and one reading the parameter database, do not involve this code at all.

A test should pin down several cases. With the flag off, a row of 1, 2, 3 still gives "1,2,3,\r\n". With the flag on, the same row gives "1,2,3\r\n". With the flag on, the row a, b,c, say "hi" gives a,"b,c","say ""hi""" followed by CR LF, and a value with an embedded "\n" is quoted, with the line break kept inside the quotes.

Further cases belong in the test too. A row containing only null or only an empty string gives "\"\"\r\n" in standard mode and ",\r\n" in the old mode. An empty inner list gives just "\r\n" in both modes. After the call the outer list is empty in both modes.

The test should also call WriteSelectCsvFile with standardCsv true and confirm that the flag reaches the writer. That path needs a dialog, so it may be easier to check by inspection or in a manual run than in an automated test.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads objects as XML and writes lists as line-per-item text or comma-separated rows,
- * directly or after a save or open dialog. The writers catch every exception and show a top-most
+ * directly or after a save or open dialog. The CSV writers can optionally produce standard CSV,
+ * quoting only the fields that need it and leaving out the trailing comma of each row.
+ * The writers catch every exception and show a top-most
  * warning box instead of throwing. The XML reader only prints the exception to the console and
  * leaves the caller's value unchanged. Each Select wrapper shows its dialog, calls the matching
  * writer or reader only on OK, and returns the dialog result so callers can tell a cancel apart.
@@ -23,6 +25,12 @@
     public class FileDriver
     {
         /// <summary>
+        /// Characters that force a CSV field to be enclosed in double quotes when standard CSV
+        /// output is requested.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// XMLファイル出力
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -111,7 +119,13 @@
         /// <param name="lineDatas"></param>
         /// <param name="filename"></param>
         /// <param name="encoding"></param>
-        public static void WriteCsvFile<T>(List<List<T>> lineDatas, string filename, Encoding encoding)
+        /// <param name="standardCsv">
+        /// When true, fields are joined by commas with none after the last one, and a field that
+        /// contains a comma, double quote, CR or LF is enclosed in double quotes with its inner
+        /// double quotes doubled. When false (the default), every value is written as is and is
+        /// followed by a comma, as in earlier output.
+        /// </param>
+        public static void WriteCsvFile<T>(List<List<T>> lineDatas, string filename, Encoding encoding, bool standardCsv = false)
         {
             // 文字コードが指定がない場合はUTF-8を使用
             if (encoding == null)
@@ -125,11 +139,34 @@
                 {
                     foreach (var datas in lineDatas)
                     {
-                        foreach (var data in datas)
+                        if (standardCsv)
                         {
-                            // Every value is followed by a comma, including the last, so the row
-                            // 1, 2, 3 becomes "1,2,3,".
-                            stream.Write(string.Format("{0},", data));
+                            // Standard CSV: each field is quoted only when its text needs it, and
+                            // the fields are joined without a trailing comma, so the row 1, 2, 3
+                            // becomes "1,2,3".
+                            var fields = new List<string>();
+                            foreach (var data in datas)
+                            {
+                                fields.Add(EscapeCsvField(string.Format("{0}", data)));
+                            }
+
+                            // A row holding a single empty field would otherwise be written as an
+                            // empty line, which readers take as a row without fields.
+                            if (fields.Count == 1 && fields[0].Length == 0)
+                            {
+                                fields[0] = "\"\"";
+                            }
+
+                            stream.Write(string.Join(",", fields.ToArray()));
+                        }
+                        else
+                        {
+                            foreach (var data in datas)
+                            {
+                                // Every value is followed by a comma, including the last, so the row
+                                // 1, 2, 3 becomes "1,2,3,".
+                                stream.Write(string.Format("{0},", data));
+                            }
                         }
                         // Rows end with CR LF written explicitly, and an empty inner list produces
                         // an empty line.
@@ -150,6 +187,22 @@
 
         }
         /// <summary>
+        /// Returns the text of one CSV field. When the text contains a comma, double quote, CR or
+        /// LF it is enclosed in double quotes with its inner double quotes doubled; otherwise it
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// The returned result reflects the dialog only; a failed write still returns OK, because
         /// the writer reports its own error.
         /// </summary>
@@ -165,13 +218,14 @@
         }
         /// <summary>
         /// A null encoding falls through to WriteCsvFile, which then uses UTF-8 with a BOM.
-        /// </summary>
-        public static DialogResult WriteSelectCsvFile<T>(List<List<T>> datas, SaveFileDialog dlg, Encoding encoding = null)
-        {
-            var result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                WriteCsvFile(datas, dlg.FileName, encoding);
+        /// standardCsv is passed through unchanged; left false, every row keeps its trailing comma.
+        /// </summary>
+        public static DialogResult WriteSelectCsvFile<T>(List<List<T>> datas, SaveFileDialog dlg, Encoding encoding = null, bool standardCsv = false)
+        {
+            var result = dlg.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                WriteCsvFile(datas, dlg.FileName, encoding, standardCsv);
             }
 
             return result;
